A localization source can be derived only from an object instance, and only from the assembly of its exact runtime type. A class that inherits from another assembly therefore never leads to the table shipped with its base class, so inherited texts have to be repeated or go missing. Code that has only a type or an assembly must dig out the assembly name by hand. Make it possible to get a source directly from either, and to get the ordered, duplicate-free sources along an inheritance chain, nearest first. Null input should stay harmless, and existing calls must give the same results.

The class says a source is an assembly name plus a table name, and that the tables can be selected from the content of an object. Today GetFromObject is the only selection of that kind. It takes obj.GetType().Assembly, reads its simple name, and pairs it with the requested table name or with "LocalizationTable" when that name is null or empty.

The weakness is that exactly one assembly is ever considered. Take an object whose class lives in an assembly called Plugin.Models and derives from a class in Base.Models. GetFromObject answers with assembly name Plugin.Models and table name LocalizationTable, and nothing tells the caller that Base.Models is also a sensible place to look. Texts belonging to the inherited part of the object sit beside the base class, and this API offers no way to reach them.

That arrangement is not far-fetched here. Several model assemblies in the program each build their own source, and there is a general models assembly that does the same. Helpers also pass the result of GetFromObject straight to the resource lookup. Whether specific models derive from classes in the general assembly is something I still have to check, but it is probably so.

The second gap is smaller and has the same root. Many helpers write new LocalizationSource(typeof(Helper).Assembly.GetName().Name, ...) because there is no entry point that takes a type. The obvious guess, GetFromObject(typeof(Helper)), compiles and is wrong: the object passed is then the Type instance itself, whose own runtime type belongs to the core library, so the source names the core library rather than the helper's assembly.

I want the derivation to be one chain. GetFromAssembly holds the real work: the name, the table name fallback and the constructor call. GetFromType hands it type?.Assembly, and GetFromObject hands GetFromType obj?.GetType(). A null at any level travels down as null and comes back as null, which is what GetFromObject already promises for a null object. The ?? string.Empty on the assembly name stays, so a nameless assembly still reaches the constructor as an empty string and is rejected there as before.

On top of that sit GetCandidatesFromObject and GetCandidatesFromType. The latter starts at the given type and follows BaseType, collecting one source per step unless an equal one is already in the list. For the Plugin.Models example it yields two entries, Plugin.Models first and Base.Models second, both with table LocalizationTable. GetFromObject on the same object still returns just the Plugin.Models source.

I considered letting GetFromObject itself pick the best assembly in the chain. That would require it to know whether a table exists and whether it contains a given key, and it receives no key. It would also change what present callers get back. Returning an ordered list keeps this class to naming places, and leaves the decision about which place answers to whoever performs the lookup. I also leave the GetFromObject(typeof(X)) case as it is, because special-casing Type would silently alter a result. The summary now points to GetFromType instead.

The walk needs a sensible end. Nearly every chain finishes at System.Object, and offering the core library as a candidate for every object would be noise, since it carries no table of ours. Once the walk reaches a type in the same assembly as object, everything further up is in that assembly too, so it can stop there. The condition also requires that at least one source has been collected. Thus a string, which itself lives in the core library, gives a single candidate naming that library, and the first candidate always equals what GetFromType returns for the same type.

Other framework assemblies are not filtered out. A control derived from a UI framework class gives that framework's assembly as a later candidate. I prefer that to guessing from name prefixes which assemblies are foreign, and because such entries come after the more derived ones they cannot hide a nearer table. A caller that walks the list should be prepared for a candidate without a table; how the lookup treats a missing table is still to be checked before a helper is moved over to this.

Duplicates are the common case, because several levels of a hierarchy often share an assembly. The class implements IEquatable<LocalizationSource> and documents value-based equality, so List.Contains compares by names and needs no separate set. The lists are as short as an inheritance chain, so a linear search is fine. Two assemblies that share a simple name also collapse into one entry, which is right, because a source cannot tell them apart anyway.

For null input the candidate methods return an empty list rather than null. A single source has no natural empty value, so null remains right for GetFromObject and its new siblings, but a sequence does, and a caller can loop over it without a check. An interface type has no BaseType, so it gives exactly one candidate. A closed generic such as List<T> belongs to the assembly that declares the generic, not to that of its argument, and this matches what GetFromObject does today.

The literal "LocalizationTable" appears both in the parameterless constructor and in the GetFromObject fallback. As the fallback moves into GetFromAssembly, I put the name in a private constant used by both, so they cannot drift apart. The value is unchanged. The comment above the class that describes how a source can be obtained has to mention types, assemblies and base types as well, or it would understate what is there. The new list type also needs System.Collections.Generic.

Tests should pin down that GetFromObject gives the same assembly and table names as before, including the null object and the empty table name, and that GetFromType and GetFromAssembly agree with it for the same class. For the candidates I would use a test class deriving from a class in another assembly and assert the exact order, a two-level hierarchy inside one assembly that gives a single entry, a plain string that gives only the core library, and null that gives an empty list. A custom table name should appear in every candidate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using DalroVio.Extensions;
@@ -10,13 +11,20 @@
 	// the text or values we want to translate, this class models a literal base source for retrieving localized resource.
 	// A "source" is essentially an assembly name and a table name for said translation table.
 	// 
-	// One can be constructed manually by directly specifying the names, or the tables can be selected based on the content of an object (reflection is used to retrieve the assembly name).
+	// One can be constructed manually by directly specifying the names, or the tables can be selected based on an object, a type or an assembly (reflection is used to retrieve the assembly name).
+	// Since a class can inherit from a class of another assembly, which may come with a table of its own, the sources of a whole
+	// inheritance chain can be listed too. This class only names the places to look in, it does not check that a table exists there.
 	//      
 	// Equality and comparison are value-based instead of reference-based.
 
 	[TypeConverter(typeof (LocalizationSourceTypeConverter))]
 	public class LocalizationSource : IEquatable<LocalizationSource>
 	{
+		/// <summary>
+		/// The table name used whenever the developer does not choose one.
+		/// </summary>
+		private const string DefaultTableName = "LocalizationTable";
+
 		public string AssemblyName { get; }
 		public string TableName { get; }
 		/// <summary>
@@ -26,7 +34,7 @@
 		private readonly int m_hash;
 	
 		public LocalizationSource()
-				: this(GetDefaultAssemblyName(), "LocalizationTable")
+				: this(GetDefaultAssemblyName(), DefaultTableName)
 		{	
 		}
 
@@ -70,6 +78,46 @@
 			return Equals((LocalizationSource)obj);
 		}
 		
+		/// <summary>
+		/// Lists the sources in which a resource for the object may reside, nearest first: the
+		/// assembly of its runtime type, followed by the assemblies of its base types.
+		/// Returns an empty list for a null object.
+		/// </summary>
+		public static IReadOnlyList<LocalizationSource> GetCandidatesFromObject(object obj, string tableName = null)
+		{
+			return GetCandidatesFromType(obj?.GetType(), tableName);
+		}
+
+		/// <summary>
+		/// Lists the sources in which a resource for the type may reside, nearest first. Every
+		/// source appears once, even if several types of the chain share an assembly.
+		/// Returns an empty list for a null type.
+		/// </summary>
+		public static IReadOnlyList<LocalizationSource> GetCandidatesFromType(Type type, string tableName = null)
+		{
+			var sources = new List<LocalizationSource>();
+
+			for (Type current = type; current != null; current = current.BaseType)
+			{
+				// Every base of a core library type is in the core library as well, so the walk ends there.
+				// The core library is only listed when the given type itself belongs to it; this way
+				// the first candidate is always the one GetFromType returns.
+				if (sources.Count > 0 && current.Assembly == typeof(object).Assembly)
+				{
+					break;
+				}
+
+				LocalizationSource source = GetFromType(current, tableName);
+
+				if (!sources.Contains(source))
+				{
+					sources.Add(source);
+				}
+			}
+
+			return sources;
+		}
+
 		public static string GetDefaultAssemblyName()
 		{
 			// Returns an empty string when there is no entry assembly (for example in some hosts),
@@ -78,14 +126,38 @@
 		}
 
 		/// <summary>
+		/// Returns null for a null assembly; an empty or null table name falls back to
+		/// "LocalizationTable".
+		/// </summary>
+		public static LocalizationSource GetFromAssembly(Assembly assembly, string tableName = null)
+		{
+			if (assembly == null)
+			{
+				return null;
+			}
+
+			return new LocalizationSource(assembly.GetName().Name ?? string.Empty, string.IsNullOrEmpty(tableName) ? DefaultTableName : tableName);
+		}
+
+		/// <summary>
 		/// Returns null for a null object; an empty or null table name falls back to
 		/// "LocalizationTable".
+		/// A Type passed here is treated like any other object, so it leads to the core library;
+		/// use <see cref="GetFromType"/> to get the source of the type it describes.
 		/// </summary>
 		public static LocalizationSource GetFromObject(object obj, string tableName = null)
 		{
-			// Get the calling assembly of obj
-			// Note that obj will always be of a runtime Type because its parameter type is Object, therefore antying we pass is implicitly casted to Object in doubt
-			return obj == null ? null : new LocalizationSource(obj.GetType().Assembly.GetName().Name ?? string.Empty, string.IsNullOrEmpty(tableName) ? "LocalizationTable" : tableName);
+			// The runtime type counts here, not the type the variable was declared with.
+			return GetFromType(obj?.GetType(), tableName);
+		}
+
+		/// <summary>
+		/// Returns null for a null type; an empty or null table name falls back to
+		/// "LocalizationTable".
+		/// </summary>
+		public static LocalizationSource GetFromType(Type type, string tableName = null)
+		{
+			return GetFromAssembly(type?.Assembly, tableName);
 		}
 		
 		public override int GetHashCode()
